The packet-type ids in CommDef are each typed out as a bare number, even though all but two are meant to sit in the range that starts at tdt_base. Nothing in the code ties them to that base. A new id can be mistyped or land outside the range without anyone noticing. The XML node name for the attached Exts table is also spelled out separately in the encode and the decode, so the two could drift apart and break the round trip. I want each of these values to come from a single source. The ids and the XML output must stay exactly as they are today.

CommDef holds the packet-type ids used across the format data. The doc comment on tdt_base says the base data ids occupy 7000 to 7999. Every id after it is still written as a full literal: tdt_uSjDataDoc is 7001, tdt_uDataDoc is 7002, and so on up to tdt_uDeClDataList at 7017. The relationship the comment describes lives only in the reader's head. If someone later adds an id and types 8019 or 7107, the compiler says nothing, and the only protection is a careful reviewer.

The same thing happens at a smaller scale with the check-result pair. rdtuCheckResultList is 6624 and rdtuCheckResultData is 6625. The second is plainly meant to be the id right after the first, yet it is written as an independent literal.

In uBaseDataList, XMLEncode writes the attached table under the node name "Exts", and XMLDecode reads it back under "Exts". These two string literals must match character for character. If one is ever edited, for example when renaming the node or fixing a typo, the decode quietly finds no node. Saved XML then loads with an empty Exts and no error. The binary path has no such problem because it has no name.

All three are the same weakness: a value that has to stay in step with another is copied by hand instead of derived. The refactor is about making the dependency visible in the code. It is not meant to change any value.

For the ids I write each one as tdt_base plus its offset, so tdt_uSjDataDoc becomes tdt_base + 1 and tdt_uDeClDataList becomes tdt_base + 17. The offsets keep the existing gaps: 1, 2, 3, 5, 7, 9, 11, 13, 15, 17. I do not renumber anything, because these ids are almost certainly written into saved packets and compared when data is read back. A packet saved with type 7013 must still be recognised as tdt_uClDataTbl. I also put a short comment next to tdt_base saying that the ids in the range are given as offsets from it. That way the next person adding an id follows the pattern.

I considered computing the ids some other way, such as turning them into an enum or using an auto-incremented sequence. Both would be worse. The existing values are not contiguous, and callers use the names as int constants. An enum would change their type and break every place that compares them with an int packet type. Plain const int expressions keep the type and the names and are still compile-time constants. They can therefore still be used in switch labels and attribute arguments, exactly as before.

For the check-result pair I leave rdtuCheckResultList at 6624 and write rdtuCheckResultData as rdtuCheckResultList + 1. The class summary already says these two sit outside the 7000 to 7999 range, so I do not tie them to tdt_base. That comment stays true, since the values are still 6624 and 6625.

For the XML node name I add a private const string on uBaseDataList holding "Exts", next to the _Exts field it describes. XMLEncode and XMLDecode both use it. The text written into the XML is unchanged. The existing comments there stay accurate: an empty Exts is still left out of the output, and the decode still reads regardless of whether the node was written. I keep the constant private. Subclasses such as uFyDataTbl, uPrjInfoTbl and uQDDeDataTbl call base.XMLEncode and base.XMLDecode and never name the node themselves, so nothing outside this class needs it. Keeping it private also avoids adding something other code could start to depend on.

Here are two examples with their values. Today tdt_uClDataTbl is the literal 7013. With the new lines it is tdt_base + 13, and with tdt_base at 7000 the compiler folds that to 7013, so any comparison against a packet type of 7013 behaves exactly as before. Today rdtuCheckResultData is 6625. With the new line it is rdtuCheckResultList + 1, which is 6624 + 1, so also 6625. For the XML path, a uBaseDataList with two entries in Exts produces a child node named "Exts" both before and after. A list with an empty Exts produces no such node in either case, because the Count > 0 check is untouched.

There is one subtle point about constants in C#. A const from another assembly is baked into the caller's compiled code. Since none of the values change, an assembly compiled against the old definitions and one compiled against the new ones agree. Nothing needs recompiling to stay consistent. Const expressions may also refer to other constants in the same class regardless of declaration order, as long as there is no cycle. Here every id refers only to tdt_base or rdtuCheckResultList, both of which are plain literals.

The Chinese doc comments on each id describe what the packet is, not its number. I keep them word for word and change only the initialiser lines. The table name strings and the _standardType enum are left alone. The enum members already carry explicit values that are independent of their position, and the table names are not duplicated anywhere in this code.

Nothing in the binary save or load is touched. SaveToStream still writes _Exts right after the base data, and LoadFromStream reads it back in the same position. The stored format therefore does not move.

A test should pin every id to its current number. It should assert tdt_base is 7000, tdt_uSjDataDoc 7001, tdt_uDataDoc 7002, tdt_uPrjInfoDataTbl 7003, tdt_uDynCellDatTbl 7005, tdt_uZhdjjsbFyDataTbl 7007, tdt_uZhdjjsbDataTbl 7009, tdt_uFyDataTbl 7011, tdt_uClDataTbl 7013, tdt_uQDDeDataTbl 7015 and tdt_uDeClDataList 7017. It should also assert rdtuCheckResultList 6624 and rdtuCheckResultData 6625. Then any later slip in an offset fails loudly.

A second test should round-trip a uBaseDataList with a non-empty Exts through XMLEncode and XMLDecode. It should check that the encoded node carries a child named exactly "Exts" and that the decoded instance holds the same entries. That covers both the unchanged output format and the shared name between the two methods.

@@ -20,46 +20,48 @@
         /// 基础数据packetType基础范围(7000~7999)
         /// </summary>
         public const int tdt_base = 7000;
+        // Ids inside the base range are written as offsets from tdt_base, so they cannot drift
+        // away from it.
         /// <summary>
         /// 上级基础数据模板文档
         /// </summary>
-        public const int tdt_uSjDataDoc = 7001;
+        public const int tdt_uSjDataDoc = tdt_base + 1;
         /// <summary>
         /// 单位工程数据文档,整个项目工程文档模板的完整封装
         /// </summary>
-        public const int tdt_uDataDoc = 7002;
+        public const int tdt_uDataDoc = tdt_base + 2;
         /// <summary>
         /// 工程信息,用于填充到模板中的相应位置
         /// </summary>
-        public const int tdt_uPrjInfoDataTbl = 7003;
+        public const int tdt_uPrjInfoDataTbl = tdt_base + 3;
         /// <summary>
         /// 主体属性数据集,合并了1~N个子属性数据集,用于单位工程各页面项目填充X位置的数据存储
         /// </summary>
-        public const int tdt_uDynCellDatTbl = 7005;
+        public const int tdt_uDynCellDatTbl = tdt_base + 5;
         /// <summary>
         /// 自定义计价/技术标分部分项属性数据集,用于单位工程主体属性数据集中,独立处理分部分项的属性明细数据
         /// </summary>
-        public const int tdt_uZhdjjsbFyDataTbl = 7007;
+        public const int tdt_uZhdjjsbFyDataTbl = tdt_base + 7;
         /// <summary>
         /// 自定义计价/技术标主体属性数据集
         /// </summary>
-        public const int tdt_uZhdjjsbDataTbl = 7009;
+        public const int tdt_uZhdjjsbDataTbl = tdt_base + 9;
         /// <summary>
         /// 定额工程费用表
         /// </summary>
-        public const int tdt_uFyDataTbl = 7011;
+        public const int tdt_uFyDataTbl = tdt_base + 11;
         /// <summary>
         /// 定额价材料表,工料机汇总表(具有价差列属性的材料表)
         /// </summary>
-        public const int tdt_uClDataTbl = 7013;
+        public const int tdt_uClDataTbl = tdt_base + 13;
         /// <summary>
         /// 定额清单分部分项数据列表;整个项目定额清单页面;
         /// </summary>
-        public const int tdt_uQDDeDataTbl = 7015;
+        public const int tdt_uQDDeDataTbl = tdt_base + 15;
         /// <summary>
         /// 单位品目表
         /// </summary>
-        public const int tdt_uDeClDataList = 7017;
+        public const int tdt_uDeClDataList = tdt_base + 17;
 
         /// <summary>
         /// 价差数据检查评估结果集管理对象
@@ -68,7 +70,7 @@
         /// <summary>
         /// 价差数据检查评估结果集单条数据
         /// </summary>
-        public const int rdtuCheckResultData = 6625;
+        public const int rdtuCheckResultData = rdtuCheckResultList + 1;
 
         /// <summary>
         /// Table name strings, used as they stand.
@@ -102,6 +104,11 @@
         private uDynCellDataTbl _Exts;
 
         /// <summary>
+        /// XML node name for Exts, shared by XMLEncode and XMLDecode so both always agree.
+        /// </summary>
+        private const string ExtsNodeName = "Exts";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public uBaseDataList()
@@ -137,7 +144,7 @@
         {
             base.XMLEncode(node);
             // An empty Exts is left out of the XML entirely.
-            if( _Exts.Count>0) WriteXMLValue(node, "Exts", _Exts);
+            if( _Exts.Count>0) WriteXMLValue(node, ExtsNodeName, _Exts);
         }
 
         /// <summary>
@@ -148,7 +155,7 @@
         {
             base.XMLDecode(node);
             // Read regardless of whether XMLEncode wrote an Exts node.
-            ReadXMLValue(node, "Exts", _Exts);
+            ReadXMLValue(node, ExtsNodeName, _Exts);
         }
 
         /// <summary>
